When a translation file lags behind English, players see raw keys such as "menu_play" on screen: a key that is absent or empty in the selected language is shown as the key itself, even if English has the text. A null entry, or a blank language file, is worse, because loading throws. Any text the selected language lacks, for whichever of these reasons, should appear in English, and the key should show only when English lacks it too. A missing or malformed English file must not stop another language from loading. Existing calls must keep working.

The lookup in Localize knows about one table only. If _localizationMap has no entry for the key, or the entry is an empty string, the method returns the key. That is a sensible last resort, but it is also the first resort, so a Russian player meets an identifier wherever the Russian file is behind, although a readable English sentence may well exist.

There is already an English fallback, but it works on whole files. When Resources.Load finds nothing for the requested language, Initialize takes the statically assigned en asset instead. A language with no file therefore reads entirely in English, while a language with a nearly complete file shows keys in its gaps. The incomplete translation is treated worse than the missing one, and that is the imbalance I want to remove.

Null entries need attention too, because null is a natural way to mark a text as not yet translated. The present loop calls Replace on every value straight after deserialization, so one null throws a NullReferenceException before RaiseOnLocalizationChanged is reached. A blank file ends similarly: DeserializeObject returns null for empty text, and reading Keys from it throws. Both cases mean that there is no translation here, so both should lead to English rather than to a failed load.

I keep a second table for DEFAULT_LANGUAGE beside the current one and consult it when the first has no answer. The alternative is to seed one dictionary with English and write the translations over it. Lookups would come out the same, but _localizationMap would stop meaning the texts of the selected language, and a malformed translation would be tangled up with the English entries. Two tables keep each one simple, at the price of some extra memory and one more parse per language load.

What counts as untranslated is best decided once, while a table is built. BuildMap copies only the entries that have text, converting literal backslash-n pairs to Environment.NewLine as the loop does now. After that, presence in a table means there is something to show, and Localize needs only two TryGetValue calls and a final return of the key. Because the entries go into a new dictionary, nothing is modified during enumeration, so the copied key array goes away and System.Linq with it.

Take a Russian file where "menu_play" is an empty string and an English file where it is "Play". Under the present lines ContainsKey is true, IsNullOrEmpty is also true, and the result is "menu_play". Under the new ones the Russian table never receives the entry, the English table answers, and the result is "Play". If English lacks it as well, both calls miss and the result is still "menu_play", as it is today.

Now take a Russian file with "cant_travel" set to null. Today the load throws on that value and subscribers to OnLocalizationChanged hear nothing. With the new table building the null is skipped, the remaining Russian texts load, the event is raised, and "cant_travel" resolves to English or, failing that, to itself. Formatted texts gain as well: the daily rewards view passes the localized "daily_day_reward" to string.Format with the day, and a bare key there has no placeholder, so the number is lost along with the sentence.

The English table has to come from the same place as any other, so I move the resource lookup with its en substitute into LoadAsset and use it for both. The requested language still throws the same NullReferenceException when neither asset exists. For the fallback, a missing asset is no error: a language that loads today without any English file must go on loading, so it simply gets an empty second table and its gaps show keys as before.

A malformed English file deserves the same tolerance. At present it does no harm to a player whose language has its own file, because it is never read. Now it is read, so LoadFallbackMap catches JsonException, writes a warning and carries on with an empty table. I catch that type only, since it covers what the parser raises for bad JSON and would not hide an unrelated mistake. A malformed file for the selected language still throws, because that is a broken file and not an untranslated text.

Order matters inside Initialize. The fallback is assigned after the check for a missing asset and before _localizationMap is touched, so that once the current table exists, the English one exists too and Localize needs no null check. It also means that if the selected language's JSON is malformed, the load throws as it does now with the current table left empty, and later lookups find English where they would have found only keys. Both tables are in place before the event is raised, so a subscriber that localizes its label in the handler gets the finished result.

When English itself is selected there is nothing further to fall back to, so the second table is empty and the file is not parsed twice. The table is rebuilt on every load rather than kept from the first one. The scene loader assigns GameLocalization.en at run time, probably early, and a rebuild picks that asset up even if some text was requested before the assignment. Language changes are rare enough that I do not mind the repeated work.

The signature of Localize stays as it is, and so does the empty string from the call that triggers the first load; that is a separate oddity that I leave alone. Tests should pin an absent, an empty and a null entry, each with and without an English text, plus a blank language file. They should also cover a translated entry winning over English, the line break conversion in a text that comes from English, a missing or malformed English file beside a healthy Russian one, and a switch from Russian to English after which no Russian text remains.

@@ -3,10 +3,10 @@
  * through the Localize string extension. The table is built lazily: the first Localize call loads
  * the language stored in settings and returns an empty string, and later calls look keys up.
  * ChangeLanguage reloads the table, and each load raises OnLocalizationChanged.
+ * A second table with the default language supplies the texts that the current language lacks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Store;
 using UnityEngine;
@@ -29,23 +29,22 @@
 
 	private static IDictionary<string, string> _localizationMap;
 
+	// Texts of DEFAULT_LANGUAGE, empty while that language is itself the current one.
+	private static IDictionary<string, string> _fallbackMap;
+
 	public static event Action OnLocalizationChanged;
 
 	private static void Initialize(LanguageType language)
 	{
 		Debug.LogError("language.name = " + language.ToString());
-		var asset = Resources.Load<TextAsset>($"localization/{language.ToString()}");
-		if (asset == null)
-		{
-			// When no resource exists for the requested language, the statically assigned en asset
-			// is used, and only if that is also unset does loading throw.
-			asset = en;
-		}
+		var asset = LoadAsset(language);
 		if (asset == null)
 		{
 			throw new NullReferenceException(
 				$"Localization at path {RESOURCE_PATH}/{language.ToString()} not founded");
 		}
+		// Assigned before the current table, so that Localize never sees one without the other.
+		_fallbackMap = LoadFallbackMap(language);
 		if (_localizationMap == null)
 		{
 			_localizationMap = new Dictionary<string, string>();
@@ -54,14 +53,7 @@
 		{
 			_localizationMap.Clear();
 		}
-		_localizationMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
-		// The keys are copied to an array first because the loop writes values back into the same
-		// dictionary.
-		foreach (var key in _localizationMap.Keys.ToArray())
-		{
-			// Literal backslash-n pairs in the JSON values become real line breaks.
-			_localizationMap[key] = _localizationMap[key].Replace(@"\n", Environment.NewLine);
-		}
+		_localizationMap = BuildMap(asset);
 		RaiseOnLocalizationChanged();
 	}
 
@@ -75,18 +67,65 @@
 			// loaded.
 			return string.Empty;
 		}
-		// A missing key or an empty translation returns the key itself, so an untranslated
-		// "menu_play" shows as "menu_play".
-		if (!_localizationMap.ContainsKey(key) || string.IsNullOrEmpty(_localizationMap[key]))
+		// A text the current language lacks comes from the default language. Only a key that is
+		// untranslated in both returns itself, so "menu_play" then shows as "menu_play".
+		string text;
+		if (_localizationMap.TryGetValue(key, out text) || _fallbackMap.TryGetValue(key, out text))
 		{
-			return key;
+			return text;
 		}
-		return _localizationMap[key];
+		return key;
 	}
 
 	private static bool IsInitialized()
 	{
 		return _localizationMap != null;
+	}
+
+	private static TextAsset LoadAsset(LanguageType language)
+	{
+		var asset = Resources.Load<TextAsset>($"localization/{language.ToString()}");
+		// When no resource exists for the language, the statically assigned en asset is used.
+		return asset == null ? en : asset;
+	}
+
+	private static IDictionary<string, string> LoadFallbackMap(LanguageType language)
+	{
+		var asset = language == DEFAULT_LANGUAGE ? null : LoadAsset(DEFAULT_LANGUAGE);
+		if (asset != null)
+		{
+			try
+			{
+				return BuildMap(asset);
+			}
+			catch (JsonException exception)
+			{
+				// A malformed default file must not stop the requested language from loading.
+				Debug.LogWarning("Fallback localization is not loaded! " + exception.Message);
+			}
+		}
+		return new Dictionary<string, string>();
+	}
+
+	private static IDictionary<string, string> BuildMap(TextAsset asset)
+	{
+		var map = new Dictionary<string, string>();
+		var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+		if (entries == null)
+		{
+			// A blank file has no translations at all.
+			return map;
+		}
+		foreach (var entry in entries)
+		{
+			// Empty and null texts are left out, so every key in the map has something to show.
+			if (!string.IsNullOrEmpty(entry.Value))
+			{
+				// Literal backslash-n pairs in the JSON values become real line breaks.
+				map[entry.Key] = entry.Value.Replace(@"\n", Environment.NewLine);
+			}
+		}
+		return map;
 	}
 
 	public static void ChangeLanguage(LanguageType language)
